The tooltip on a task group in the timeline gives its name, its wall time and its serialized traced time, and leaves the rest to the reader. To learn how parallel the group was, people have to divide one time by the other. To learn whether this run of the group was slow, they have to hover over every other one and remember the numbers.

The tooltip should also give the average concurrency, and where this instance ranks by wall time among the rendered instances of the same group, along with the longest of them. Leave out figures that would be meaningless. The existing three lines stay as they are.

GetTooltipText takes one row out of m_RenderDataFinal.ObjectData and formats three facts about it: the name, the wall time as EndTime minus StartTime, and Duration under the label "Serialized Traced". Each is correct, but the tooltip stops just short of what someone looking at a task group probably wants to know: did the tasks in it really run side by side, and is this occurrence typical or an outlier?

Both answers are already within reach of the method. The serialized traced time divided by the wall time is the average number of tasks running at once, assuming Duration is the summed time of the traced tasks, which is what the label says. The comparison needs only the other rows of the same finished render, and those sit in the collection that the method already indexes. So no new query and no new field on the row is needed, and the work can stay inside this class.

Take a row named Physics that starts at 100 and ends at 140 with a Duration of 120, in whatever unit the trace uses. Today the tooltip shows the name, a wall time of 40 and a serialized traced time of 120, the times passed through TimeUnitFormatter. With the new code those three lines come first, unchanged, and then a line reading "Average Concurrency: 3.00". If the same render also holds Physics rows with wall times of 90 and 20, two more lines follow: "Rank by Wall Time: 2 of 3", and a longest wall time of 90 passed through the same formatter.

The first edge case is a group whose start and end coincide. Its wall time is zero, and a floating point division would give infinity or not-a-number, which looks broken in a tooltip. I leave the concurrency line out in that case instead of inventing a placeholder. The rank may still appear for such a row, because being the shortest of several is a sensible statement even at zero.

The second edge case is a group that appears only once in the render. "1 of 1" says nothing, and the longest wall time would merely repeat the line above it. So the comparison is written only when more than one row carries the same name. The hovered row is itself part of the collection, so it is counted by the loop and needs no special treatment.

Ties need a rule as well. I count only the rows that are strictly longer and add one, so two equally long instances share the better rank: wall times of 90, 90 and 40 give 1, 1 and 3. That avoids an arbitrary order between equal rows and needs no sorting; one pass over the rows yields the instance count, the rank and the longest time together.

I consider showing an average wall time instead of the longest one. It would mean summing and dividing values whose numeric type is declared on the row, and then handing the result to ToStringWithUnit in a type it may not accept. The longest value is always one of the existing differences, so letting the compiler infer the locals keeps exactly the type that the formatter is given today. The longest instance is also the more useful figure when hunting for a slow run, since it tells the reader how far away the worst case is.

The rows should come from one render throughout. If the method read m_RenderDataFinal again for the comparison, a render finishing in between could put the hovered row and the compared rows in different data sets. I therefore take ObjectData into a local once, index it, and pass that same local to the comparison. The index is still not range checked, exactly as the existing comment says; that contract does not change. The helper takes the rows as a generic enumerable, which an array or a list both satisfy, and ObjectData is probably one of the two.

Two things about the rows still have to be checked. The type is called SubsampleRow, so at a coarse zoom one row may probably stand for several groups, and the count is then a count of rendered rows, not of every instance in the trace. For that reason the comments speak of rendered instances and do not promise totals for the trace. The pass also runs on every tooltip request; it is linear in the rendered rows, which should be modest if the data is subsampled for drawing.

For the text itself I move from a single String.Format to a StringBuilder, since some lines are now conditional. One format constant holds the "label: value" shape with its \r\n ending, so the first three lines come out character for character as before. The concurrency uses two decimals in the current culture, as String.Format does by default. Nothing changes for the code that uses this panel: TaskGroupTrack still constructs it with the same four arguments, and the type check in SelectableRenderPanel is unaffected. The class and method summaries should mention the new content, because the class summary currently does not mention the tooltip and the method summary describes it only in general terms.

A test should pin the full text for a lone row with a nonzero wall time, which ends after the concurrency line, and for a lone row with zero wall time, which matches today's three lines exactly. It should then cover three rows of one name mixed with a row of another name, to show that the foreign row affects neither the count nor the longest time, and a tie, to show that equal instances share a rank.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using PaCore.PaObjectModel;
@@ -13,9 +14,17 @@
 	/// This class inherits directly from the ORTRenderPanel class becuase of the similarity between these classes.  I
 	/// needed to share most of the implementation of this class's underlying instrumentation with that of the ORT's,
 	/// and hence to do that I had to derive this class from it, which, in turn, gave me everything I needed.
+	/// What it adds for task groups is a tooltip that tells how parallel a group was, and how it compares to the other
+	/// rendered instances of the same group.
 	/// </summary>
 	class TGTRenderPanel : ORTRenderPanel
     {
+		/// <summary>
+		/// The layout of one tooltip line: a label, followed by its value.
+		/// </summary>
+		private const string TooltipLineFormat = "{0}: {1}\r\n";
+
+
 		/// <summary>
 		/// This is the constructor for this class, who, it turns out, only has a slight difference for storing the type
 		/// of selectable object types it can deal with.
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// This function is overloaded from the superclass and is used to build the tooltip text that will be shown if
-		/// the user hovers the mouse over a piece of data in this panel.
+		/// the user hovers the mouse over a piece of data in this panel.  Besides the times of the task group, it shows
+		/// the average concurrency and a comparison with the other rendered instances, where these are meaningful.
 		/// </summary>
 		/// <param name="index">The index of the moused over element in the render data.</param>
 		/// <returns>A string that can be passed for display.</returns>
@@ -63,12 +73,67 @@
 		{
 			// index must be valid for m_RenderDataFinal, the data of the last finished render;
 			// nothing here checks its range.
-			DataBase.SubsampleRow taskData = m_RenderDataFinal.ObjectData[index];
+			var rows = m_RenderDataFinal.ObjectData;
+			DataBase.SubsampleRow taskData = rows[index];
+			var wallTime = taskData.EndTime - taskData.StartTime;
 
-			// Return the tooltip text
-			return String.Format("Task Group: {0}\r\nWall Time: {1}\r\nSerialized Traced: {2}\r\n",
-				taskData.Name, m_Parent.Document.TimeUnitFormatter.ToStringWithUnit(taskData.EndTime - taskData.StartTime),
+			StringBuilder tooltip = new StringBuilder();
+			tooltip.AppendFormat(TooltipLineFormat, "Task Group", taskData.Name);
+			tooltip.AppendFormat(TooltipLineFormat, "Wall Time",
+				m_Parent.Document.TimeUnitFormatter.ToStringWithUnit(wallTime));
+			tooltip.AppendFormat(TooltipLineFormat, "Serialized Traced",
 				m_Parent.Document.TimeUnitFormatter.ToStringWithUnit(taskData.Duration));
+
+			// A group that starts and ends at the same time has no average concurrency.
+			if (wallTime > 0)
+			{
+				tooltip.AppendFormat(TooltipLineFormat, "Average Concurrency",
+					String.Format("{0:F2}", (double)taskData.Duration / wallTime));
+			}
+
+			AppendInstanceComparison(tooltip, taskData, rows);
+
+			return tooltip.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends how the wall time of a task group compares to the rendered instances with the same name.  Nothing is
+		/// appended if the group was rendered only once.
+		/// </summary>
+		/// <param name="in_Tooltip">The tooltip text to append to.</param>
+		/// <param name="in_TaskData">The moused over task group, which must be one of in_Rows.</param>
+		/// <param name="in_Rows">All rows of the render that in_TaskData belongs to.</param>
+		private void AppendInstanceComparison(StringBuilder in_Tooltip, DataBase.SubsampleRow in_TaskData,
+			IEnumerable<DataBase.SubsampleRow> in_Rows)
+		{
+			var wallTime = in_TaskData.EndTime - in_TaskData.StartTime;
+			var longestWallTime = wallTime;
+			int instanceCount = 0;
+			int rank = 1;
+
+			foreach (DataBase.SubsampleRow row in in_Rows)
+			{
+				if (!String.Equals(row.Name, in_TaskData.Name))
+					continue;
+
+				instanceCount++;
+
+				// Only strictly longer instances push the rank down, so equal ones share it.
+				var rowWallTime = row.EndTime - row.StartTime;
+				if (rowWallTime > wallTime)
+					rank++;
+				if (rowWallTime > longestWallTime)
+					longestWallTime = rowWallTime;
+			}
+
+			if (instanceCount > 1)
+			{
+				in_Tooltip.AppendFormat(TooltipLineFormat, "Rank by Wall Time",
+					String.Format("{0} of {1}", rank, instanceCount));
+				in_Tooltip.AppendFormat(TooltipLineFormat, "Longest Wall Time",
+					m_Parent.Document.TimeUnitFormatter.ToStringWithUnit(longestWallTime));
+			}
 		}
 
 
